When K or W is given 0, the settings quietly keep 1 and show 1. Nothing tells the view that the number on screen is not the one supplied, so a user can mistake a corrected value for a real one. For K and W separately, let a view bind to whether the last supplied value was raised. The stored values must stay as they are.

Both setters apply the same floor: anything below 1, which for a byte can only be 0, is stored as 1. They then announce the number and its string form. The result is correct, but the fact that a substitution took place is lost as soon as the setter returns. A view that reads 1 afterwards has no means of telling a supplied 1 from a supplied 0, and the comment in the K setter already says that a bound text box shows the clamped value rather than what was typed.

The only point that knows both the supplied and the stored value is the numeric setter, so I record the answer there, in a bindable bool next to each property: KRaised and WRaised. Detecting it in the string properties by comparing texts is the other option the code suggests, but that would miss numeric assignments, and it would flag harmless differences in spelling such as "05" against "5". Refusing 0 outright would change what callers get today. One shared flag would not do either, because a good value for W would wipe the mark that belongs to K.

Assigning 0 to K today stores 1 and raises K and KString. With the change it still stores 1 and raises those two in the same order, but KRaised becomes true first and is announced ahead of them. Assigning 8 to W stores 8 both before and after; now WRaised is also set to false. A supplied 1 gives false as well, since it is kept as given. The flag describes the last assignment only, so 0 followed by 5 leaves K at 5 and KRaised at false.

I set the flag after the field is stored and before the number is announced. A handler for either notification then sees a matching pair of value and flag. The flag announces itself on every assignment, even when it does not change, just as the number does. That means one extra notification per assignment, and a subscriber that reacts to every property name will notice it; whether any does still has to be checked. The flag's setter is private, so a binding to it has to be one-way. The parser creates this object with no arguments and the view model exposes it as Channels104Settings, and neither needs to change. Before the first assignment both flags are false.

A test should assign 0, 1 and a larger number to each property, and check the stored value, the flag and the order of the notifications. It should also confirm that assigning W leaves KRaised alone, and the reverse. Typed text probably reaches these setters through the string properties, so I would add a case that enters "0" as text and expects the flag to be true.

@@ -31,8 +31,23 @@
                 // Zero is raised to 1, so assigning 0 stores 1. KString is notified as well, so a
                 // bound text box shows the clamped value rather than what was typed.
                 _k = value >= 1 ? value : (byte)1;
+                KRaised = value < 1;
                 OnPropertyChanged("K");
                 OnPropertyChanged("KString");
+            }
+        }
+
+        private bool _kRaised;
+        // True when the last value given to K was below 1 and 1 was stored in its place, so a view
+        // can mark that the number shown is not the one supplied. The next value of 1 or more
+        // clears it.
+        public bool KRaised
+        {
+            get { return _kRaised; }
+            private set
+            {
+                _kRaised = value;
+                OnPropertyChanged("KRaised");
             }
         }
         public string KString
@@ -55,8 +70,22 @@
             {
                 // Same floor as K: any value below 1, which for a byte means only 0, becomes 1.
                 _w = value >= 1 ? value : (byte)1;
+                WRaised = value < 1;
                 OnPropertyChanged("W");
                 OnPropertyChanged("WString");
+            }
+        }
+
+        private bool _wRaised;
+        // Same meaning as KRaised, but for W. The two are kept apart so that a good value for one
+        // does not clear the mark of the other.
+        public bool WRaised
+        {
+            get { return _wRaised; }
+            private set
+            {
+                _wRaised = value;
+                OnPropertyChanged("WRaised");
             }
         }
         public string WString
